Relative altitude and the below-ground check in the pin positioning strategy always measure against the surface pin. A strategy already places a terrain pin at the same spot, but nobody can ask for that one to count as the ground. An object under a roof or canopy can therefore read as below ground while it stands above the terrain. Let whoever creates a strategy choose surface or terrain as the ground, and have both readings follow that choice. Anything else should be refused at construction. Code that makes no choice must keep today's surface-based results.

The strategy keeps three pins, one per altitude reference, and two of its readings are about the ground. IsBelowGround compares the world y of wgsPin with that of grdPin, and CalculateRelativeAlt takes the same vertical gap and multiplies it by the active map's scale. Both name grdPin directly, so the surface is the only ground they know. The constructor also configures a pin for AltitudeReference.Terrain, yet neither reading consults terPin.

That matters wherever surface and terrain differ. The surface reference probably follows the topmost geometry, buildings included, while the terrain reference follows the bare earth. Take an ellipsoid pin at y 12, a surface pin at y 15 because of a roof, a terrain pin at y 10, and a scale of 0.5. Today IsBelowGround is true, since 12 is less than 15, and the relative altitude is (12 - 15) * 0.5, or -1.5. For an object standing inside that building, both answers mislead. Measured against the terrain pin, the same positions give false and (12 - 10) * 0.5, or 1.

Neither answer is wrong for everyone. An aircraft over a city may well want its clearance above rooftops, and a person indoors wants height above the earth. So I don't want to swap grdPin for terPin outright, which would silently change results for every existing strategy. The choice belongs to whoever creates the strategy, as an optional last constructor argument of type AltitudeReference that defaults to Surface. LocationMapService constructs this class for its Pin strategy, starting with the locatable; an optional trailing parameter leaves that call compiling and still measuring from the surface.

I considered a boolean such as "use terrain", but the file already speaks in AltitudeReference values, and an enum at the call site reads better than a bare true. I also considered a setter that can change at any time. That would let the relative altitude jump between two reads without the object moving, and nothing in these lines calls for it. A readonly field fixed at construction is simpler to reason about.

The two readings have to agree with each other: a negative relative altitude beside a false IsBelowGround would be hard to explain. So I put the selection in one private property, groundPin, which returns terPin for Terrain and grdPin otherwise, and have both members go through it. It resolves on each read instead of storing a pin reference, so it always reflects whatever the pin properties currently hold, including when one of them is null.

Using AltitudeReference does admit one value that makes no sense here. With Ellipsoid as the ground, the ellipsoid pin would be compared with itself, and the gap would always be zero. Falling back to the surface quietly would hide the mistake, so the constructor throws ArgumentOutOfRangeException for anything but Surface or Terrain. The check sits ahead of the first ConfigurePin call, so a refused construction has not yet configured any pin that would need handing back.

Missing pins keep their present meaning, applied to the chosen ground. IsBelowGround is false and the relative altitude is -1 when either the ellipsoid pin or the ground pin is null. With the default, an absent terrain pin still sends neither of these two members to its missing-pin result, because groundPin never looks at it. The -1 stays ambiguous with a genuine reading of -1, as it is now; changing that would alter results for current callers and is a separate matter. Any accessor that hands out the surface pin by name should probably go on meaning the surface, so I leave that meaning alone.

A test should place the pins at 12, 15 and 10 with scale 0.5 and check true and -1.5 by default, then false and 1 with Terrain. It should also check that Ellipsoid throws, and that a missing ground pin gives false and -1 under each choice. The comments that describe the comparison in terms of the surface pin need rewording too, since they would hold only for the default.

@@ -5,7 +5,9 @@
  * marks the strategy initialized and moves the pins to the initial location. Updates move all
  * three pins to the new latitude and longitude but set altitude on the ellipsoid pin only.
  * Location reads come from the ellipsoid pin, not CurrentLocation, which keeps its constructor
- * value. Dispose returns the pins to the factory.
+ * value. IsBelowGround and the relative altitude measure against the surface pin unless the
+ * constructor is told to use the terrain pin as the ground. Dispose returns the pins to the
+ * factory.
  */
 using System;
 using System.Threading;
@@ -38,17 +40,44 @@
         private AbsorberMapPinBase terPin { get; set; }
 
         /// <summary>
-        /// Example: an ellipsoid pin at y 2 and a surface pin at y 5 give true; if either pin is
+        /// The altitude reference that counts as the ground: Surface or Terrain, never Ellipsoid.
+        /// </summary>
+        private readonly AltitudeReference _groundReference;
+
+        /// <summary>
+        /// The pin that IsBelowGround and the relative altitude measure against. Null when that pin
+        /// is missing.
+        /// </summary>
+        private AbsorberMapPinBase groundPin =>
+            _groundReference == AltitudeReference.Terrain ? terPin : grdPin;
+
+        /// <summary>
+        /// Example: an ellipsoid pin at y 2 and a ground pin at y 5 give true; if either pin is
         /// missing the result is false.
         /// </summary>
         public override bool IsBelowGround =>
-            wgsPin != null && grdPin != null && wgsPin.transform.position.y < grdPin.transform.position.y;
+            wgsPin != null && groundPin != null && wgsPin.transform.position.y < groundPin.transform.position.y;
 
         public override bool IsInitialized => _isInit;
 
-        public PinPositioningStrategy(Core.Maps.Locatable.IMapLocatable owner, NetworkLocation initialLocation) :
+        /// <param name="owner">The locatable that the pins position.</param>
+        /// <param name="initialLocation">Where the pins move once the map is fully loaded.</param>
+        /// <param name="groundReference">
+        /// What counts as the ground for IsBelowGround and the relative altitude. Only Surface and
+        /// Terrain are accepted.
+        /// </param>
+        public PinPositioningStrategy(Core.Maps.Locatable.IMapLocatable owner, NetworkLocation initialLocation,
+            AltitudeReference groundReference = AltitudeReference.Surface) :
             base(owner, initialLocation)
         {
+            // Checked before any pin is built, so a refused reference leaves no pin behind.
+            if (groundReference != AltitudeReference.Surface && groundReference != AltitudeReference.Terrain)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groundReference), groundReference, null);
+            }
+
+            _groundReference = groundReference;
+
             ConfigurePin(AltitudeReference.Surface);
             ConfigurePin(AltitudeReference.Ellipsoid);
             ConfigurePin(AltitudeReference.Terrain);
@@ -120,11 +149,12 @@
         private float CalculateRelativeAlt()
         {
             // Returns -1 when either pin is missing. Otherwise only the vertical gap is scaled:
-            // ellipsoid y 12, surface y 10 and scale 0.5 give 1.
-            if (wgsPin == null || grdPin == null) { return -1f; }
-
-            // as a quick means of testing just check the y coord between the gnd and wgs pins
-            var yDistance = (wgsPin.transform.position.y - grdPin.transform.position.y) * ActiveMap.Current.GetScale();
+            // ellipsoid y 12, ground y 10 and scale 0.5 give 1.
+            var ground = groundPin;
+            if (wgsPin == null || ground == null) { return -1f; }
+
+            // as a quick means of testing just check the y coord between the ground and wgs pins
+            var yDistance = (wgsPin.transform.position.y - ground.transform.position.y) * ActiveMap.Current.GetScale();
             return yDistance;
         }
 
